Clearing saved progress also wipes the player's language choice. The volume settings are carried over, but the language is not, so after a reset the game falls back to the default language. Volumes that were never saved also come back badly: the reset writes -1 for them, and the HUD then reads -1 as a volume instead of its usual default. Clearing progress should keep all three player settings (both volumes and the language) exactly as they were. A setting that had no saved value before should still have none afterwards. The quit-time save should store the language together with the volumes.

Right now the class handles player settings in three places. OnApplicationQuit takes HUDManager.instance.Options and writes the sound and music volumes under _soundsVolumeKey and _musicVolumeKey, then calls Save. Its own summary says the language value is not stored. RestorePlayerOptions makes the same two writes from a PlayerOptions it is given. ClearAllSavedData reads both volumes with GetInt and a default of -1, builds a PlayerOptions with a hard-coded 0 as the language, calls PlayerPrefs.DeleteAll and then hands the options to RestorePlayerOptions.

That flow causes two problems. First, DeleteAll removes the language key along with everything else, and nothing writes it back, because the 0 passed to the constructor never reaches PlayerPrefs. The HUD reads its options from the key "language", so after a reset that read finds nothing and the player's language is gone. Second, the -1 default is meant to mean "there was no key", but RestorePlayerOptions writes it back as a real value, and its summary says so openly. The HUD reads the volume keys with the plain GetInt overload. Before a reset a missing key gives it 0; after a reset it gets -1, which is an invalid volume that never existed before.

Here is an example. Suppose sound volume 7 and language 2 are saved and there is no music key. Today ClearAllSavedData leaves soundsVolume at 7 and musicVolume at -1, and there is no language key, so the HUD sees sounds 7, music -1, language 0. After my change the reset leaves soundsVolume at 7, language at 2 and no music key, so the HUD sees sounds 7, music 0, language 2. That is what it saw before the reset.

I add a third public key, _languageKey, next to the two volume keys. Its value is "language", the same string the HUD already reads, so nothing about the stored data changes and the HUD keeps working with its literal. I also add a sentinel, _unsetOption, equal to -1, so the "no saved value" meaning has a name instead of a bare -1 repeated in three calls. I keep it private because nothing outside this class produces options with missing values. The HUD's getter always yields real numbers, since it reads without a default.

RestorePlayerOptions becomes the one place that writes settings. It passes each of the three values through a small helper that calls SetInt only when the value is not _unsetOption, and then it calls Save. OnApplicationQuit then just hands HUDManager.instance.Options to RestorePlayerOptions, so the quit path and the reset path cannot drift apart again. ClearAllSavedData reads all three keys with _unsetOption as the default, and it takes the language from storage instead of inventing a 0.

I thought about another approach: skip the sentinel and call PlayerPrefs.HasKey for each key inside ClearAllSavedData, keeping the writes unconditional. But PlayerOptions is the bundle both paths already pass around, and its fields are readonly ints. Carrying "absent" as a value through that bundle keeps ClearAllSavedData a simple read–delete–restore sequence. The alternative would need a parallel set of booleans. Another option is to write language separately in ClearAllSavedData and leave RestorePlayerOptions alone. That would keep the -1 volume problem and the two duplicated write sequences, so I rejected it.

There are some edge cases. Data left by an older reset may hold a literal -1 under a volume key. On the next reset that -1 is read, treated as unset and not written back, so the key disappears and the HUD reads 0 again. That is the intended recovery, not a loss. On quit the HUD's getter returns 0 for missing keys, so OnApplicationQuit now creates a "language" key holding 0 where none existed. The HUD reads 0 either way, so the player sees no difference. A real language or volume value of -1 cannot be stored through this path any more, but no such value is meaningful for a volume or a language index. Level status keys are untouched: DeleteAll still removes them, and the levels in memory keep their statuses until LoadLevelStatus runs, as before.

Several comments turn false with this change, so I update them. The header says only volumes are saved on quit. The keys' summary speaks of two volumes. The PlayerOptions summary should mention that a field can hold the unset marker. The summaries of OnApplicationQuit, RestorePlayerOptions and ClearAllSavedData describe the old behaviour, including the inline remark about keeping only the volume settings. The PlayerOptions constructor and its public fields stay as they are, so the HUD's getter still compiles and returns the same values.

A test should set a language and one volume, leave the other volume unset, call ClearAllSavedData, and then check three things. The language key keeps its value, the set volume keeps its value, and the unset volume has no key (HasKey is false) rather than holding -1. A second case should check that after a reset with no saved settings at all, none of the three keys exists. A third case can confirm that level status keys are still gone after the reset, so the existing meaning of clearing progress holds.

@@ -5,7 +5,7 @@
  * SaveLevelStatus. LevelComplete and LevelFailed run EndLevelCoroutine, which updates statuses,
  * reports play time, fades and after two seconds calls LoadLevel, which hides the HUD, fades and
  * loads the scene half a second later. OnLevelWasLoaded then makes that scene's entry current and
- * restarts its clock; volumes are saved on quit.
+ * restarts its clock; volumes and language are saved on quit and kept by ClearAllSavedData.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Bundle of sound volume, music volume and language; the fields are readonly, so values are
-	/// fixed at construction.
+	/// fixed at construction. A field equal to _unsetOption stands for a setting that had no saved
+	/// key.
 	/// </summary>
 	public class PlayerOptions
 	{
@@ -38,11 +39,18 @@
 	}
 	
 	/// <summary>
-	/// PlayerPrefs keys for the two volumes; OnApplicationQuit and RestorePlayerOptions write
-	/// through them and ClearAllSavedData reads them.
+	/// PlayerPrefs keys for the two volumes and the language; OnApplicationQuit and
+	/// RestorePlayerOptions write through them and ClearAllSavedData reads them. The language key is
+	/// the same one HUDManager reads.
 	/// </summary>
 	public static readonly string _soundsVolumeKey = "soundsVolume";
 	public static readonly string _musicVolumeKey = "musicVolume";
+	public static readonly string _languageKey = "language";
+	/// <summary>
+	/// Value ClearAllSavedData reads for a setting without a saved key; RestorePlayerOptions leaves
+	/// such a setting without a key instead of storing it.
+	/// </summary>
+	private static readonly int _unsetOption = -1;
 	
 	/// <summary>
 	/// Scene name to Level, filled once in Awake; every lookup casts the object value back to
@@ -298,37 +306,46 @@
 	}
 
 	/// <summary>
-	/// Writes the volumes held by HUDManager to PlayerPrefs and calls Save so they are on disk for
-	/// the next launch; the language value is not stored.
+	/// Writes the volumes and language held by HUDManager to PlayerPrefs and calls Save so they are
+	/// on disk for the next launch.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
 		// Needs HUDManager.instance to still exist when the application quits.
-		var opts = HUDManager.instance.Options;
-		PlayerPrefs.SetInt(_soundsVolumeKey, opts._soundsVolume);
-		PlayerPrefs.SetInt(_musicVolumeKey, opts._musicVolume);
+		RestorePlayerOptions(HUDManager.instance.Options);
+	}
+	
+	/// <summary>
+	/// Writes each setting of the given options to its key and calls Save; a setting equal to
+	/// _unsetOption, as ClearAllSavedData reads for a missing key, is left without a key so later
+	/// reads get their own default.
+	/// </summary>
+	private void RestorePlayerOptions(PlayerOptions opts)
+	{
+		WritePlayerOption(_soundsVolumeKey, opts._soundsVolume);
+		WritePlayerOption(_musicVolumeKey, opts._musicVolume);
+		WritePlayerOption(_languageKey, opts._language);
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
-	/// Same writes as OnApplicationQuit but from the given options; a -1 read from a missing key in
-	/// ClearAllSavedData is written back as -1.
-	/// </summary>
-	private void RestorePlayerOptions(PlayerOptions opts)
-	{
-		PlayerPrefs.SetInt(_soundsVolumeKey, opts._soundsVolume);
-		PlayerPrefs.SetInt(_musicVolumeKey, opts._musicVolume);
-		PlayerPrefs.Save();
+	/// Stores value under key unless it is _unsetOption; does not call Save.
+	/// </summary>
+	private void WritePlayerOption(string key, int value)
+	{
+		if (value != _unsetOption)
+			PlayerPrefs.SetInt(key, value);
 	}
 	
 	/// <summary>
 	/// DeleteAll also removes every level status key, so each level reads as LOCKED the next time
-	/// LoadLevelStatus runs; only the two volumes are put back.
+	/// LoadLevelStatus runs; the two volumes and the language are put back, and a setting that had
+	/// no key before stays without one.
 	/// </summary>
 	public void ClearAllSavedData()
 	{
-		// We keep the volume settings, so read them first and save them again.
-		PlayerOptions opts = new PlayerOptions(PlayerPrefs.GetInt(_soundsVolumeKey, -1), PlayerPrefs.GetInt(_musicVolumeKey, -1), 0);
+		// We keep the player's settings, so read them first and save them again.
+		PlayerOptions opts = new PlayerOptions(PlayerPrefs.GetInt(_soundsVolumeKey, _unsetOption), PlayerPrefs.GetInt(_musicVolumeKey, _unsetOption), PlayerPrefs.GetInt(_languageKey, _unsetOption));
 		// Level objects in memory keep their _levelStatus; they change only when LoadLevelStatus
 		// next reads them.
 		PlayerPrefs.DeleteAll();
